The declarations in UnitParameter are harder to read than they need to be. The three constructors share the same first five parameters and differ only in how the values are supplied, yet every built-in type is written with its full System prefix even though the file already imports that namespace. The repeated prefix hides the one parameter that matters when choosing an overload, and the unit accessors carry the same noise. Simplify how these types are written. Signatures, parameter names, parameter order and behaviour must all stay the same, so that existing callers compile and run as before.

UnitParameter has three public constructors. Each takes Label, Min, Max, Step and Units and then one last argument holding the values: an ArrayList, an array of singles, or an array of LabeledValue. Each hands everything except Units to the base constructor and then stores Units. The last parameter is what a reader needs to find, because it is the only thing that tells the overloads apart.

At present that parameter is buried. The five shared ones are spelled System.String, System.Single three times, and System.Byte, and this block appears in all three constructors. The file opens with using System, so the prefix adds nothing, and C# has short keywords for all of these types anyway. GetUnits and SetUnits repeat the pattern with System.Byte. The cause is only a habit of spelling, but it makes three near-identical signatures look denser than they are.

The first alternative I consider is to chain the constructors so that the shared part exists once. That does not work cleanly here. Each constructor passes its own kind of collection to the base, so chaining would mean converting an ArrayList or a LabeledValue array into something else first. That would change what the base class receives, and I have no reason to believe its overloads treat the forms alike. Keeping three constructors and making each one quick to read is the honest simplification.

So I use the language keywords string, float and byte for the shared parameters and for the accessors, and the array overload takes float[]. ArrayList has no keyword, so it gets an import of System.Collections, which lets the first constructor name it as briefly as the others name theirs. Once the keywords are in place nothing in the file needs using System any more, so the new import takes its place instead of joining it. I keep the existing habit of padding the shorter type names so that the shared parameter names line up, and the LabeledValue line stays exactly as it stands.

The keywords are aliases, not new types: float is System.Single, byte is System.Byte and string is System.String. The compiled signatures are therefore identical, and overload resolution sees the same candidates. Parameter names also stay, including Label, Units, Data, Values and the setter's Value, so a call using named arguments still binds. RecloserRelay declares a protected UnitParameter field, and that declaration is untouched because neither the class name nor its namespace changes.

Take a call passing "Time", 0.25f, 0.75f, 0.25f, 3 and a float array. Under the present lines it picks the System.Single[] overload, sends the label, the three numbers and the array to the base, and stores 3, so GetUnits returns 3. Under the new lines it picks the float[] overload, which is the same method, and GetUnits again returns 3. Likewise SetUnits(255) followed by GetUnits gives 255 both ways, and a literal 256 is rejected by the compiler both ways because it does not fit a byte.

The edge cases are about compilation more than about values. A bare null as the last argument is ambiguous between the array overloads today and stays ambiguous, so nobody gains or loses a working call there. The one thing worth checking is that the project has no type of its own called ArrayList in the FenbeRex namespace, since such a type would win over the import. That is very unlikely, and a build would probably expose it at once, because the base constructor would then be given the wrong type.

No test needs new expectations. A useful one would build an instance through each of the three constructors with a distinct unit count, check that GetUnits returns it, then call SetUnits with 0 and 255 and read those back. That pins down that each overload still resolves and still stores its own Units, which is all this class adds in these members. Beyond that, a clean build of the whole solution is the real proof, since the work is confined to how types are named.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections;
 
 namespace FenbeRex
 {
@@ -22,12 +22,12 @@
 		/// <param name="Units">Number of additional unit instances the value must have...</param>
 		/// <param name="Data">X and Y values as lists.</param>
 		public UnitParameter (
-			System.String Label,
-			System.Single Min,
-			System.Single Max,
-			System.Single Step,
-			System.Byte   Units,
-			System.Collections.ArrayList Data
+			string Label,
+			float  Min,
+			float  Max,
+			float  Step,
+			byte   Units,
+			ArrayList Data
 		) : base (Label, Min, Max, Step, Data)
 		{
 			this.Units = Units;
@@ -43,12 +43,12 @@
 		/// <param name="Units">Number of additional unit instances the value must have...</param>
 		/// <param name="Values">Array of X and Y values.</param>
 		public UnitParameter (
-			System.String Label,
-			System.Single Min,
-			System.Single Max,
-			System.Single Step,
-			System.Byte   Units,
-			System.Single[] Values
+			string Label,
+			float  Min,
+			float  Max,
+			float  Step,
+			byte   Units,
+			float[] Values
 		) : base (Label, Min, Max, Step, Values)
 		{
 			this.Units = Units;
@@ -64,11 +64,11 @@
 		/// <param name="Units">Number of additional unit instances the value must have.</param>
 		/// <param name="Data">A list of Range/Unit values.</param>
 		public UnitParameter (
-			System.String Label,
-			System.Single Min,
-			System.Single Max,
-			System.Single Step,
-			System.Byte   Units,
+			string Label,
+			float  Min,
+			float  Max,
+			float  Step,
+			byte   Units,
 			LabeledValue[]  Data
 		) : base (Label, Min, Max, Step, Data)
 		{
@@ -78,7 +78,7 @@
 		/// <summary>
 		/// Gets the Units.
 		/// </summary>
-		public System.Byte GetUnits ()
+		public byte GetUnits ()
 		{
 			return Units;
 		}
@@ -86,7 +86,7 @@
 		/// <summary>
 		/// Sets the Units.
 		/// </summary>
-		public void SetUnits (System.Byte Value)
+		public void SetUnits (byte Value)
 		{
 			Units = Value;
 		}
